A listener on a collection's items can be narrowed to one property or to none at all. Code that cares about two or three properties must build several listeners or filter again itself. Let one listener follow several named properties, with existing uses behaving as before.

The constructor takes one propertyName, and OnItemPropertyChanged passes an event on when that name is empty or equals e.PropertyName. So there are only two settings: everything, or exactly one property. Anyone interested in, say, Name and Value has to create two listeners over the same collection, each subscribing to its changes, or ask for everything and repeat the comparison in the handler.

I make the last constructor parameter a params array. A call with a single string still compiles and becomes an array of one, which matters because VariableType constructs its listener with string.Empty and relies on hearing every change of its children. A separate constructor for several names would leave two ways of saying the same thing, and a delimited string would need parsing for no gain.

An empty name keeps its meaning of "every change", so I have to decide what it means among others: it wins, since it already asks for everything. Giving no names at all also means everything, and so does a null array, which is what a literal null argument now becomes; today a null name passes everything too. I work this out once in the constructor, before Attach runs, so the handler only checks a flag and then looks the name up. The lookup is the same exact string comparison as now, and the item stays the sender with its own arguments. The class summary speaks of a single name, so it has to change as well.

With "Name" as the filter, an item raising "Value" is dropped both before and after. With "Name" and "Value", which the present constructor cannot accept, both events get through and "Type" does not. With string.Empty all three pass, as they do now. A test should pin down those three cases, plus no names at all and an empty name mixed with "Name", both of which should let "Type" through.

@@ -2,24 +2,29 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Bellero.DomainLayer.Models
 {
     /// <summary>
     /// Passes on the PropertyChanged events of the items of an observable collection, with the item
     /// as sender and its own event arguments. Items are followed as they are added and let go as
-    /// they are removed. An empty property name passes on every change; otherwise only changes of
-    /// that property.
+    /// they are removed. Without property names, or with an empty one among them, every change is
+    /// passed on; otherwise only changes of the named properties.
     /// </summary>
     internal class ObservableCollectionPropertyChangedListener<T> : INotifyPropertyChanged
     {
         private readonly ObservableCollection<T> _collection;
-        private readonly string _propertyName;
+        private readonly string[] _propertyNames;
+        private readonly bool _passesEveryChange;
 
-        public ObservableCollectionPropertyChangedListener(ObservableCollection<T> collection, string propertyName)
+        public ObservableCollectionPropertyChangedListener(ObservableCollection<T> collection, params string[] propertyNames)
         {
             _collection = collection;
-            _propertyName = propertyName;
+            _propertyNames = propertyNames;
+            _passesEveryChange = propertyNames == null
+                || propertyNames.Length == 0
+                || propertyNames.Any(name => string.IsNullOrEmpty(name));
             Attach(_collection);
             _collection.CollectionChanged += OnCollectionChanged;
         }
@@ -75,7 +80,7 @@
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(_propertyName) || e.PropertyName == _propertyName)
+            if (_passesEveryChange || _propertyNames.Contains(e.PropertyName))
             {
                 PropertyChanged?.Invoke(sender, e);
             }
